Let callers of BaseNotificationGate choose how long a camera event subscription should last. Today every subscription asks the camera for 55 seconds, and every renewal asks for 55 seconds again, with no way to change it. A program watching many cameras has to renew each of them at least that often, and one that wants abandoned subscriptions to lapse sooner cannot ask for that either. The length chosen when subscribing should also apply to later renewals. A length of zero or less should be refused: log it and return false. Existing Subscribe calls must keep compiling and keep asking for 55 seconds.

The length of a subscription is fixed in two separate places. The static Subscribe on NotificationSubscription sets a local reqTimeout to 55, formats it as the requested termination time and uses the same number for the fallback expiration. Renew has its own local reqTimeout, also 55, and formats it the same way. Nothing a caller passes reaches either number: the only integer in the gate's Subscribe is httpTimeoutSecs, which by its name limits the HTTP call and not the subscription.

That matters because the length decides how much work the caller has to do. With 55 seconds, a program must call Renew for each camera inside that window, and each Renew is a remote request. With fifty cameras that is about a request a second just to stay subscribed. The opposite wish is reasonable too: a short-lived tool may prefer a subscription that lapses quickly on the camera if the tool dies before it unsubscribes. Both are choices for the caller, so the number should come from there.

The existing call shape has to survive. I know that the tester program calls gate.Subscribe with five arguments, the last being listener.OnNotify, and then calls Renew with only the camera address. So I keep the five-argument method on the gate as it is and put a six-argument overload beside it, with lifetimeSecs after the callback. A separate overload is better than an optional parameter on the public method, because it leaves the existing signature in place for assemblies that are already compiled against it.

The same caution applies one level down. BaseNotificationPoint probably satisfies an interface that may declare Subscribe with these five parameters, and an extra optional parameter would not satisfy such a declaration. Keeping the five-argument method there, and letting it forward with the default, avoids the question entirely. The method that does the work becomes the six-argument one, so there is still a single path through the lock, the duplicate check and the remote call.

The default needs one home. I introduce DefaultLifetimeSecs, equal to 55, on NotificationSubscription, since that class builds the requests. The point's short Subscribe passes it explicitly, and the static Subscribe uses it as the default for its new last parameter, so any other caller inside the assembly still compiles and still asks for 55 seconds. The two literal 55s in the request code then disappear.

Renew is the part that is easy to miss. If only the initial request took the new length, a caller who asked for 300 seconds would get them once and then drop back to 55 at the first renewal, which would be a nasty surprise. Renew takes only the camera address at the gate, so the subscription object has to remember the value. I store it in _lifetimeSecs through the private constructor, next to the credentials that Renew already reads from the object. The alternative is a length argument on Renew, but that makes the caller repeat a decision already made and opens the door to mismatched values, and nothing here calls for changing the length midway.

Take a lifetime of 300. Under the present lines there is no way to express it: the request carries PT55S, the fallback expiration is now plus 55 seconds, and Renew sends PT55S. Under the new lines the request carries PT300S, the fallback is now plus 300 seconds, and each Renew sends PT300S. For the five-argument call the value is 55 all the way through, so the request is still PT55S, the fallback is still now plus 55 seconds, and Renew still sends PT55S.

The fallback expiration has to follow the requested length, not only the formatted string. It is used when the response carries no TerminationTime, and if it stayed at 55 a caller asking for 300 would see an expiration time far earlier than the one requested. The reverse is worse: with a request of 20, a 55-second fallback would claim that the subscription is alive long after the camera may have dropped it. Both uses therefore read the same parameter.

Zero and negative values need an answer. Zero gives PT0S, which asks for a subscription that is already over, and minus five gives PT-5S, which is not a valid duration because the sign belongs before the P. Cameras would probably react to these in different ways. I refuse them in the point's six-argument Subscribe, before the lock is taken, with Util.Err and a false result. That is how the method already answers a duplicate subscription, so callers that test the returned bool need nothing new. The default of 55 always passes this check.

I set no upper bound. A camera is free to grant less than it is asked for, and the comment on Renew already says the expiration is computed from the duration the camera returns, so GetExpirationTime remains the value to schedule renewals by. A limit invented here would only be a guess about devices. Even int.MaxValue seconds is roughly 68 years, which DateTime can add to the current time without overflowing. The overload's comment should say that the camera may grant a different length, so that nobody takes the argument as a promise.

Two comments state the fixed number as fact: the summary of the static Subscribe speaks of a 55-second subscription, and the summary of Renew says it requests another 55 s. Both become false and need new wording. The note that 55 gives PT55S is only an example of the format and remains correct, so I keep it.

A test should subscribe through a fake camera endpoint and pin the InitialTerminationTime it receives: PT55S from the five-argument call and PT300S when 300 is given. It should then call Renew and check that TerminationTime matches the same value in each case, since that is where a half-finished version would fail. A response without a TerminationTime should yield an expiration about 300 seconds ahead. Finally, 0 and -5 should return false, and the endpoint should see no request at all.

@@ -175,6 +175,18 @@
             return _point.Subscribe(ip, eventUri, cred, httpTimeoutSecs, callback);
         }
 
+        /// <summary>
+        /// Same as above, but asks the camera for a subscription of lifetimeSecs seconds instead
+        /// of the default 55. Every later Renew for that IP asks for the same length. The camera
+        /// may grant a different one, so use GetExpirationTime to schedule renewals. Returns false
+        /// if lifetimeSecs is not positive.
+        /// </summary>
+        public bool Subscribe(IPAddress ip, string eventUri, WcfCredentials cred, int httpTimeoutSecs,
+            Action<IPAddress, NotificationMessageHolderType[]> callback, int lifetimeSecs)
+        {
+            return _point.Subscribe(ip, eventUri, cred, httpTimeoutSecs, callback, lifetimeSecs);
+        }
+
         public bool SetSynchronizationPoint(IPAddress ip)
         {
             return _point.SetSynchronizationPoint(ip);
@@ -312,6 +324,24 @@
         /// </summary>
         public bool Subscribe(IPAddress ip, string eventUri, WcfCredentials cred, int httpTimeoutSecs, Action<IPAddress, NotificationMessageHolderType[]> callback)
         {
+            return Subscribe(ip, eventUri, cred, httpTimeoutSecs, callback,
+                NotificationSubscription.DefaultLifetimeSecs);
+        }
+
+        /// <summary>
+        /// Subscribe for notifications from the camera at ip, asking for a subscription that
+        /// lasts lifetimeSecs seconds, both now and on each Renew
+        /// </summary>
+        public bool Subscribe(IPAddress ip, string eventUri, WcfCredentials cred, int httpTimeoutSecs, Action<IPAddress, NotificationMessageHolderType[]> callback, int lifetimeSecs)
+        {
+            // Zero or less cannot be requested as a meaningful duration, so the camera is not
+            // contacted at all.
+            if (lifetimeSecs <= 0)
+            {
+                Util.Err("BaseNotificationPoint.Subscribe - Lifetime must be positive: {0} [{1}]", lifetimeSecs, ip);
+                return false;
+            }
+
             // The whole remote Subscribe call runs under the lock, so the duplicate check and the
             // add cannot race. Other operations on this point wait until it finishes.
             lock (_subscriptions)
@@ -326,7 +356,7 @@
                 string consumerHostUri = GetHostBaseUri();
                 // The consumer address the camera will post to is this point's own host URI, the
                 // same string NotificationService compares against a message's Via.
-                var sub = NotificationSubscription.Subscribe(ip, eventUri, consumerHostUri, cred, httpTimeoutSecs, callback);
+                var sub = NotificationSubscription.Subscribe(ip, eventUri, consumerHostUri, cred, httpTimeoutSecs, callback, lifetimeSecs);
                 if (sub == null)
                 {
                     Util.Err("BaseNotificationPoint.Subscribe: Subscribe FAILED: {0}", ip);
@@ -639,16 +669,27 @@
         private DateTime _expirationTime;
         private Action<IPAddress, NotificationMessageHolderType[]> _callback;
 
+        /// <summary>
+        /// Subscription length, in seconds, requested when the caller does not choose one.
+        /// </summary>
+        public const int DefaultLifetimeSecs = 55;
+
         private WcfCredentials _credentials;
 
+        /// <summary>
+        /// Length requested by Subscribe, kept so that Renew asks for the same one.
+        /// </summary>
+        private int _lifetimeSecs;
+
         public DateTime ExpirationTime { get { return _expirationTime; } }
 
         /// <summary>
-        /// Asks the producer at eventUri for a 55-second subscription delivering to
+        /// Asks the producer at eventUri for a subscription of lifetimeSecs seconds delivering to
         /// myEndpointAbsoluteAddress. Returns null on any SystemException, which the point reports
         /// as a failed Subscribe.
         /// </summary>
-        public static NotificationSubscription Subscribe(IPAddress ip, string eventUri, string myEndpointAbsoluteAddress, WcfCredentials cred, int httpTimeoutSecs, Action<IPAddress, NotificationMessageHolderType[]> callback)
+        public static NotificationSubscription Subscribe(IPAddress ip, string eventUri, string myEndpointAbsoluteAddress, WcfCredentials cred, int httpTimeoutSecs, Action<IPAddress, NotificationMessageHolderType[]> callback,
+            int lifetimeSecs = DefaultLifetimeSecs)
         {
             using (var entry = new ServiceEntry<NotificationProducerClient, NotificationProducer>(eventUri, cred, httpTimeoutSecs))
             {
@@ -658,15 +699,14 @@
                 entry.Client.Endpoint.Behaviors.Add(notProducBehav);
 
                 // define subscribe request:
-                int reqTimeout = 55;    // seconds
                 // ISO 8601 duration: 55 gives PT55S.
-                string reqTs = String.Format("PT{0}S", reqTimeout);
+                string reqTs = String.Format("PT{0}S", lifetimeSecs);
                 var subscribeReq = new Subscribe { InitialTerminationTime = reqTs };
                 subscribeReq.ConsumerReference = new EndpointReferenceType();
                 subscribeReq.ConsumerReference.Address = new AttributedURIType();
                 subscribeReq.ConsumerReference.Address.Value = myEndpointAbsoluteAddress;
                 // Fallback expiration, used when the response carries no TerminationTime.
-                DateTime expTime = DateTime.Now.AddSeconds(reqTimeout);
+                DateTime expTime = DateTime.Now.AddSeconds(lifetimeSecs);
 
                 // Act
                 SubscribeResponse response;
@@ -691,7 +731,7 @@
                     // SubscriptionReference is the address later used for Renew, Unsubscribe and
                     // SetSynchronizationPoint.
                     return new NotificationSubscription(ip, response.SubscriptionReference, expTime,
-                        cred, callback);
+                        cred, callback, lifetimeSecs);
                 }
                 catch (SystemException e)
                 {
@@ -706,7 +746,8 @@
 
         private NotificationSubscription(IPAddress ip, EndpointReferenceType subscriptionRef, DateTime expirationTime,
                                          WcfCredentials cred, 
-                                         Action<IPAddress, NotificationMessageHolderType[]> callback)
+                                         Action<IPAddress, NotificationMessageHolderType[]> callback,
+                                         int lifetimeSecs)
         {
             _ip = ip;
             _subscriptionRef = subscriptionRef;
@@ -714,6 +755,7 @@
             _callback = callback;
 
             _credentials = cred;
+            _lifetimeSecs = lifetimeSecs;
         }
 
         public IPAddress IP { get { return _ip; } }
@@ -784,13 +826,13 @@
         }
 
         /// <summary>
-        /// Requests another 55 s. _expirationTime changes only when the camera returns a
-        /// TerminationTime, and it is computed from the camera's duration as in Subscribe.
+        /// Requests the same length again as Subscribe did. _expirationTime changes only when the
+        /// camera returns a TerminationTime, and it is computed from the camera's duration as in
+        /// Subscribe.
         /// </summary>
         public bool Renew()
         {
-            int reqTimeout = 55;    // secs
-            string reqTs = String.Format("PT{0}S", reqTimeout);
+            string reqTs = String.Format("PT{0}S", _lifetimeSecs);
 
             // use the most current credentials to Renew
             WcfCredentials cred = _credentials;
